The enclosed-areas command reads the vertices of both of its polyline selections with two identical copies of the same loop, including the rule that a closed polyline repeats its first vertex. The two copies should share one definition, so that both selections are always read the same way.

In aeENC, each of the two selection loops builds a coordinate list from a Polyline in the same way. It walks NumberOfVertices with GetPoint2dAt and, if the polyline is Closed, appends the first vertex again. Only the filter that follows differs. The first selection keeps lists with more than two coordinates and the second keeps those with more than one. Because the loops are copies, a change to how vertices are read, such as the closing rule, has to be made twice. If only one copy gets it, the two inputs to AGE_ENCLOSED_AREAS quietly stop being built alike.

I plan to pull the per-polyline reading into a small private static method that takes the Polyline and returns its List<Coordinate>, with the closing vertex appended when Closed is set. Both loops in aeENC will then call it and keep their own count filter. I considered a larger helper that reads a whole SelectionSet and takes the minimum count as a parameter. It would also absorb the GetObject and cast lines, but it would move the count filter away from its explanatory comment and hide the one real difference between the two loops. The narrower helper keeps that difference visible at the point of use. The other commands that read polylines can adopt the same helper later. For now I am keeping this to aeENC.

Behaviour must not change. The helper reads the same vertices in the same order and applies the same closing rule, and the Count checks still run on its result. The comment about three coordinates being counted after the closing point stays accurate, because the closing vertex is still part of the returned list. A test should check that open and closed inputs yield the same lists as before, and the smallest cases matter most.

Take a closed polyline with vertices (0,0) and (5,0). Today it yields (0,0), (5,0), (0,0), a count of 3, so it passes the first selection's filter. With the helper it yields exactly the same three coordinates and passes the same way. An open polyline with those vertices yields two coordinates both before and after. It is skipped in the first selection and kept in the second.

@@ -352,6 +352,19 @@
 
         
         /// <summary>
+        /// Returns the 2D vertices of a polyline. A closed polyline gets its first vertex repeated
+        /// at the end, so the list carries the closing segment.
+        /// </summary>
+        private static List<Coordinate> LerCoordenadasPolilinha(Polyline acEnt)
+        {
+            List<Coordinate> coord = new List<Coordinate>();
+            for (var p = 0; p < acEnt.NumberOfVertices; p++)
+                coord.Add(new Coordinate(acEnt.GetPoint2dAt(p).X, acEnt.GetPoint2dAt(p).Y));
+            if (acEnt.Closed) coord.Add(new Coordinate(acEnt.GetPoint2dAt(0).X, acEnt.GetPoint2dAt(0).Y));
+            return coord;
+        }
+
+        /// <summary>
         /// Takes two polyline selections and passes them to AGE_ENCLOSED_AREAS in that order.
         /// Neither set is erased, and the results are drawn closed on layer "0".
         /// </summary>
@@ -397,10 +410,7 @@
                                 Polyline acEnt = dbObj as Polyline;
                                 if (acEnt != null)
                                 {
-                                    List<Coordinate> coord = new List<Coordinate>();
-                                    for (var p = 0; p < acEnt.NumberOfVertices; p++)
-                                        coord.Add(new Coordinate(acEnt.GetPoint2dAt(p).X, acEnt.GetPoint2dAt(p).Y));
-                                    if (acEnt.Closed) coord.Add(new Coordinate(acEnt.GetPoint2dAt(0).X, acEnt.GetPoint2dAt(0).Y));
+                                    List<Coordinate> coord = LerCoordenadasPolilinha(acEnt);
                                     // At least three coordinates are required, counted after the
                                     // closing point. A closed two-vertex polyline gives 3 and
                                     // passes; an open one gives 2 and is skipped.
@@ -418,10 +428,7 @@
                                 Polyline acEnt = dbObj as Polyline;
                                 if (acEnt != null)
                                 {
-                                    List<Coordinate> coord = new List<Coordinate>();
-                                    for (var p = 0; p < acEnt.NumberOfVertices; p++)
-                                        coord.Add(new Coordinate(acEnt.GetPoint2dAt(p).X, acEnt.GetPoint2dAt(p).Y));
-                                    if (acEnt.Closed) coord.Add(new Coordinate(acEnt.GetPoint2dAt(0).X, acEnt.GetPoint2dAt(0).Y));
+                                    List<Coordinate> coord = LerCoordenadasPolilinha(acEnt);
                                     if (coord.Count > 1)
                                     {
                                         coordenadas2.Add(coord);
